The menu tests only check a choice inside the same run of the program, and only in one direction. Nothing checks that a stored skin, tutorial setting or sound setting survives a fresh start of the menu. Nothing checks that a start without given keys leaves stored values alone instead of seeding over them. Nothing checks that changing a choice a second time replaces the first one, such as a second skin or turning the tutorial back off. The one state with a single sound on is also untested. Each job should pin these down, because these are the cases where stored settings are most easily lost.

The menu tests drive each control through the command runner and look at two things: what ends up in PlayerPrefs, and what the scene shows. Several of them also carry a choice from the menu into a game. What they never do is start the menu a second time after a choice has been made. The only test that calls StartMenu twice is the seeding test, and its second call passes every key it cares about. So the tests never show whether the program reads back what it stored, or whether a plain start would seed over it.

That is the gap I want to close, along with a second one of the same kind. Every skin and tutorial choice is made exactly once. The shop picks skin2 and stops. Settings turn the tutorial on and stop. The sound test turns both sounds off and then turns audio back on, but never starts a game in that mixed state. A bug that only shows when a value is changed a second time, or when the two sound flags differ, would go unnoticed.

I start with the seeding test, because a restart check in the other tests only means something if a plain StartMenu keeps stored keys. The second start in that test writes audio 0, music 0, openedSkin 2 and activatedSkin 1, and the menu then shows audioOff, musicOff and only two shop entries. So the program already seeds only missing keys, or those checks would fail. A third StartMenu with no keys states that directly. The five seeded keys, read in the order music, audio, tutorial, openedSkin, activatedSkin, should be 0, 0, 0, 2, 1. The menu should still read "40" and "Challenge Level 3" and show both sound sprites off. Today that third start does not happen, so none of this is checked. With openedSkin at 2, I read only skin0Text and skin1Text, expecting "Select" and "Activated". Reading skin2Text or later would ask for entries that the same test has just shown do not exist.

In the shop test, the check after clicking skin2 builds the five labels inline from Enumerable.Range and TextOf. I want the same five labels twice more in this test. Repeating that expression would bury the expected arrays, which are what the reader should see. So I add one private helper that returns the labels of skin0 to skin4 as an array, and use it in place of the inline query. The expected array stays as it is, so this check is no looser. It only reads the same five labels through the helper.

After the existing body2 check, the shop test starts the menu again and opens the shop. Under the present lines the test ends at BodyNames. Under the new lines, the restarted shop must read Select, Select, Activated, Select, Select, because activatedSkin was stored as 2 in the earlier run. Then I click skin4. Only skin4 may read Activated, skin2 must go back to Select, and activatedSkin must become 4. The next game must build every part after child 0 of Snake from body4. This is the second-choice case the test name already promises. "Activates only the chosen skin" should hold when the choice moves, not only on the first click. I expect a body4 prefab because the seeded openedSkin of 5 offers five skins and the body2 prefab exists. If that prefab is named differently, the check would say so at once.

For the shop I considered clicking a skin that is not unlocked. With openedSkin 2 those entries are not shown at all, so there is nothing to click through the runner. The seeding test already checks that they are absent, so I leave that alone.

The settings test stores tutorial 0 through the toggle and then checks that the next game shows the tutorial text. I add a restart after that game. The settings toggle must come back on, since the stored 0 shows inverted. Toggling it and clicking okButton must then store 1. Opening settings once more must show the toggle off. Today the test only goes from 1 to 0. The new lines also go from 0 back to 1 and read the value again from a fresh start. I use okButton rather than escape to leave settings, because the present lines do not say whether escape keeps an unconfirmed toggle. I do not want to pin down behaviour I cannot infer.

The sound test ends with audio turned back on and music still off, and audio reading 1 in PlayerPrefs. That is the mixed state, and it is the most telling one. It shows that each flag controls its own sound rather than both following one value. I reuse the heard variable, reset to the current Output.Length so only later output counts. Then I start a game and collect item 5 again. The score must read "10", which proves the pickup happened. The new output must contain "[speaker] plays collision" and must not contain "[speaker] plays music". The first game showed both lines with both flags on, and the second showed neither with both off. So this pairing follows from the existing checks if audio governs the collision sound and music governs the music line, which is almost certainly how the flags divide.

Then the sound test restarts the menu. It expects audioOn and musicOff on the buttons, and audio 1 and music 0 in PlayerPrefs. I do not use a fresh StartGame for the collision check. I do not know whether Output is cleared by a new start, and taking a Substring from an offset recorded before a reset could throw instead of failing cleanly. Staying in one run for the output check and restarting only for the sprite and prefs checks avoids that.

The escape and quit test already covers escape from the shop and the settings and backButton from the shop, so it needs nothing. The class summary describes tests that go from the menu into a game and back. It should now also say that some tests start the menu again partway through and change a choice a second time. Without that, a reader would wonder why StartMenu appears in the middle of tests.

Each restart relies on something the existing comments already say: a later start in the same test keeps the prefs file. StartMenu with no arguments writes no keys of its own. So whatever the program then shows comes only from what the earlier run stored. No existing assertion is dropped or weakened. The inline label query is the only existing check that changes, and it keeps its expected array.

If any of these new checks fails, it will point at one job. The seeding test catches a start that seeds over stored values. The shop test catches a choice that is forgotten or not cleared when it moves. The settings test catches a tutorial flag that does not round-trip. The sound test catches flags that are linked or lost on restart.

@@ -8,7 +8,9 @@
 /// Drives the menu scene through the program's command runner and checks each menu control by what
 /// it stores in PlayerPrefs and what it shows, hides, labels or draws. Each test begins with
 /// StartMenu, which may write PlayerPrefs keys before the program starts. Several tests go from the
-/// menu into a game and back, so they also check that a menu setting reaches the game scene.
+/// menu into a game and back, so they also check that a menu setting reaches the game scene. Some
+/// tests call StartMenu again partway through to check that a stored choice survives a restart of
+/// the program, and make a choice a second time to check that the new value replaces the old one.
 /// Commands run in the order given, and each one acts on the scene that the previous commands left
 /// behind.
 /// </summary>
@@ -42,6 +44,17 @@
         // With openedSkin 2, only the first two shop entries exist.
         Assert.Equal(new[] { true, true, false, false, false }, Enumerable.Range(0, 5).Select(i => Shown("skin" + i)));
         Assert.Equal("Activated", TextOf("skin1Text"));
+
+        // A third start that writes no keys must not seed over what is stored: every key keeps the
+        // value from the second start, and the menu still shows it.
+        StartMenu();
+        Assert.Equal(new[] { 0, 0, 0, 2, 1 }, new[] { "music", "audio", "tutorial", "openedSkin", "activatedSkin" }.Select(PlayerPrefs.GetInt));
+        Assert.Equal("40", TextOf("highScoreNumber"));
+        Assert.Equal("Challenge Level 3", TextOf("challengeLevelText"));
+        Assert.Equal(new[] { "audioOff", "musicOff" }, new[] { SpriteOf("audioButton"), SpriteOf("musicButton") });
+        Run("click shopButton");
+        // Only skin0 and skin1 exist with openedSkin 2, so only their labels are read.
+        Assert.Equal(new[] { "Select", "Activated" }, new[] { TextOf("skin0Text"), TextOf("skin1Text") });
     }
 
     [Fact]
@@ -69,12 +82,23 @@
         Assert.False(Shown("menuComponent"));
         Run("click skin2");
         // Only the clicked entry reads Activated, and each other entry reads Select.
-        Assert.Equal(new[] { "Select", "Select", "Activated", "Select", "Select" }, Enumerable.Range(0, 5).Select(i => TextOf("skin" + i + "Text")));
+        Assert.Equal(new[] { "Select", "Select", "Activated", "Select", "Select" }, SkinTexts());
         Assert.Equal(2, PlayerPrefs.GetInt("activatedSkin"));
         Run("click backButton", "click startButton", "wait 0.1");
         // BodyNames skips child 0 of Snake, so this checks that all five other parts were built
         // from the body2 prefab.
         Assert.Equal(Enumerable.Repeat("body2(Clone)", 5), BodyNames());
+
+        // A restart shows the stored choice, and a second choice moves Activated to the new entry
+        // only, so the earlier entry reads Select again.
+        StartMenu();
+        Run("click shopButton");
+        Assert.Equal(new[] { "Select", "Select", "Activated", "Select", "Select" }, SkinTexts());
+        Run("click skin4");
+        Assert.Equal(new[] { "Select", "Select", "Select", "Select", "Activated" }, SkinTexts());
+        Assert.Equal(4, PlayerPrefs.GetInt("activatedSkin"));
+        Run("click backButton", "click startButton", "wait 0.1");
+        Assert.Equal(Enumerable.Repeat("body4(Clone)", 5), BodyNames());
     }
 
     [Fact]
@@ -94,6 +118,16 @@
         Run("click okButton", "click startButton", "wait 2");
         // With tutorial stored as 0, the next game shows the tutorial text.
         Assert.Equal("Touch & Move your finger to move", TextOf("tutorialMainText"));
+
+        // The stored 0 survives a restart, and turning the toggle off again stores 1, which the
+        // settings then show as off.
+        StartMenu();
+        Run("click settingButton");
+        Assert.True(Get<Toggle>("tutorialToggle").isOn);
+        Run("toggle tutorialToggle", "click okButton");
+        Assert.Equal(1, PlayerPrefs.GetInt("tutorial"));
+        Run("click settingButton");
+        Assert.False(Get<Toggle>("tutorialToggle").isOn);
     }
 
     [Fact]
@@ -122,6 +156,19 @@
         Run("key escape", "click menuButton", "wait 0.1", "click audioButton");
         Assert.Equal("audioOn", SpriteOf("audioButton"));
         Assert.Equal(1, PlayerPrefs.GetInt("audio"));
+
+        // With audio back on and music still off, each flag governs its own sound: the next game
+        // plays the collision sound but no music.
+        heard = Output.Length;
+        Run("click startButton", "wait 0.1");
+        Collect(5);
+        Assert.Equal("10", TextOf("scoreText"));
+        Assert.Contains("[speaker] plays collision", Output.Substring(heard));
+        Assert.DoesNotContain("[speaker] plays music", Output.Substring(heard));
+        // A restart shows the same mixed state on the buttons and in the stored flags.
+        StartMenu();
+        Assert.Equal(new[] { "audioOn", "musicOff" }, new[] { SpriteOf("audioButton"), SpriteOf("musicButton") });
+        Assert.Equal(new[] { 1, 0 }, new[] { PlayerPrefs.GetInt("audio"), PlayerPrefs.GetInt("music") });
     }
 
     [Fact]
@@ -147,4 +194,10 @@
         Run("click exitButton");
         Assert.True(Application.isQuitting);
     }
+
+    /// <summary>The labels of the shop entries skin0 to skin4, in order.</summary>
+    private string[] SkinTexts()
+    {
+        return Enumerable.Range(0, 5).Select(i => TextOf("skin" + i + "Text")).ToArray();
+    }
 }
